Setting the Guid value of a product parameter fails silently when the key matches no row: the call returns normally, nothing is saved, and the caller cannot tell that from a finished update. A mistyped or missing key therefore leaves a setting unchanged while everything appears to have worked.

We want such an update to fail with an error of its own kind that states the key, so callers can tell it from a failed save. Callers passing an unknown key will now get an exception. Inactive parameters must stay updatable, and lookups must keep returning null for a miss.

SetGuidValue looks the row up by key with FindObject and then tests the result for null. When there is no row it takes a bare return, and the comment in that branch admits the consequence: nothing is saved, nothing is thrown, and a caller cannot distinguish a skipped update from a done one. The method is void, so no other channel carries the news either. That is the whole cause, and it sits in one branch.

The header describes lookups whose miss stays null, and for a lookup that is a fair answer, because the caller holds the result and can test it. A write is different. Someone who passes a key and a new value has stated that the parameter should hold that value afterwards, and if no row exists the request cannot be met. Treating that miss as gently as a read miss is the mistake, so I want the writer to depart from the readers here and have the header say so.

Take the key 11111111-1111-1111-1111-111111111111 with no row behind it. Under the present lines, parameter is null, the branch returns, and the caller carries on as if the value were stored. Under the new lines the same call throws, with the message "Product parameter 11111111-1111-1111-1111-111111111111 does not exist, so its value was not updated." and with the key available as a property. If the key belongs to a deactivated row instead, FindObject gives a non-null parameter, because this lookup applies no Inactive filter; the branch is skipped and GuidValue is assigned, both now and afterwards.

The milder alternative is to return a bool. Existing calls would still compile, but that is also its weakness: the repository that wraps this method calls it as a plain statement, so the result would be dropped and the update would stay just as silent until each caller was taught to look. An exception reaches whoever made the wrong request without any of them having to opt in. Creating the missing row is no option either, since a key and a Guid do not supply a parameter name, and a mistyped key would then produce a junk row.

I considered reusing a general type such as InvalidOperationException. The trouble is that the same call also saves through the caller's context, and a failure there could probably surface as a general exception as well. A caller that wants to tolerate a missing parameter would then have to inspect message text to tell the two apart. A small dedicated exception deriving from Exception solves that, and since only this class throws it, I would keep it in the same file and namespace. It takes the key, builds the message from it, and exposes it read-only to outside code.

The throw happens before GuidValue is assigned, so the failing call leaves no half-made change on an entity. It also does not save, just as the present return does not, which means other pending changes in the caller's context are left pending. That is worth a remark in the branch, because a caller who catches the exception and later saves the context will still write those. An all-zero key gets no special treatment: if no row carries it, it fails like any other unknown key.

What callers notice is confined to this one case. A call with a key that has a row behaves as it does today, and the signature stays the same. Code that has been passing unknown keys without knowing it will start to fail, which is the purpose, but it still has to be checked whether some setup routine probably relies on the quiet skip; if one does, it can catch the new type explicitly. The header and the method's summary both need to state the new contract, and the old comment in the branch has to go because it would be false.

A test should pin three things. An unknown key throws the dedicated exception, carrying exactly the key passed in, and the context is not saved. An active row receives the new Guid without an exception. An inactive row does too, which guards against someone later swapping the lookup for a filtered one and turning deactivated parameters into errors.

@@ -2,8 +2,9 @@
  * Reads and updates product parameter rows through Neo object contexts. Each lookup has a raw
  * form, suffixed 2, that returns the ListProductParameter entity, and a DTO form that calls the
  * raw form and passes any hit through Map, while a miss stays null. Lookups by key or by name skip
- * inactive rows and come in synchronous and awaitable variants. SetGuidValue is the only writer,
- * and it saves through the caller's context.
+ * inactive rows and come in synchronous and awaitable variants. SetGuidValue is the only writer.
+ * It saves through the caller's context, and unlike the lookups it treats a missing row as an
+ * error: it throws ProductParameterNotFoundException and saves nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,21 +14,44 @@
 
 namespace cyviRix.FrameworkBO.Repositories.ProductParameters
 {
+    /// <summary>
+    /// Thrown when a product parameter that is to be updated has no row. It has its own type so
+    /// that a caller can catch a missing parameter without also catching failures of the save.
+    /// </summary>
+    public class ProductParameterNotFoundException : Exception
+    {
+        public ProductParameterNotFoundException(Guid productParameterUid)
+            : base(string.Format("Product parameter {0} does not exist, so its value was not updated.", productParameterUid))
+        {
+            ProductParameterUid = productParameterUid;
+        }
+
+        /// <summary>
+        /// The key that matched no row, active or inactive.
+        /// </summary>
+        public Guid ProductParameterUid { get; private set; }
+    }
+
     public class ProductParameterUtility
     {
         /// <summary>
         /// Finds the row by key without the Inactive filter that the readers apply, so an inactive
-        /// parameter can still be updated here.
+        /// parameter can still be updated here. A key without any row is an error, because the
+        /// requested write cannot happen.
         /// </summary>
+        /// <exception cref="ProductParameterNotFoundException">
+        /// No row, active or inactive, has the given key. Nothing has been saved.
+        /// </exception>
         public static void SetGuidValue(ObjectContext objectContext, Guid productParameterUid, Guid guidValue)
         {
             var factory = new ListProductParameterFactory(objectContext);
             ListProductParameter parameter = factory.FindObject(productParameterUid);
             if (parameter == null)
             {
-                // An unknown key returns without saving and without an exception, so callers
-                // cannot tell a skipped update from a done one.
-                return;
+                // A reader can answer a miss with null, but this method has no result, so a plain
+                // return would pass for a finished update. Nothing is saved on this path, and
+                // other pending changes in the caller's context stay pending.
+                throw new ProductParameterNotFoundException(productParameterUid);
             }
 
             parameter.GuidValue = guidValue;
